The worker account statement can only be read on screen. When a worker asks how the balance came about, or a payment has to be settled on paper, there is nothing to hand over short of copying figures by hand.

Let the user print the statement from this window. The paper should name the worker and account, say which dates it covers and when it was printed, list the same lines as the window in date order, and end with the period totals and remaining balance. It must never print a statement that is empty or failed to load.

The window already does the hard part of a statement. It collects the lines of one worker's account, keeps a credit-minus-debit balance per row, and writes four summary figures into `_statOpening`, `_statCredit`, `_statDebit` and `_statBalance`. All of that ends on the screen. The row of controls that holds the clear button has nothing that turns the result into something a worker can take away, and a statement is mainly useful to the person it is about.

The rows make this easier than it could be. `StatementRowVm` holds every value as finished text, and its comment says nothing edits the rows after `Reload` builds them. So I can print straight from `_rows` and run no second query. A second query would be worse than redundant: a line posted between loading and printing would put figures on paper that differ from the ones the user has just checked on screen.

I build a `FlowDocument` and send it through the WPF `PrintDialog`. The obvious shortcut is `PrintVisual` on `_grid`, but a grid on screen generally draws only the rows scrolled into view, and a visual does not break across pages. A long statement would be cut off without warning, which is the worst way for a ledger to fail. A flow document paginates by itself and needs only one more import, `System.Windows.Documents`.

Printing from `_rows` also settles the order. If someone sorts the grid by amount, the running balance beside each line stops making sense, since each value depends on the lines before it. The collection keeps the order in which `Reload` filled it, so the paper stays chronological whatever the grid displays.

The dates need care. The pickers say what the user has selected, which is not always what is loaded, because the statement changes only when `Reload` runs. Say it was loaded from 2024-01-01 and the user then picks 2024-03-01 without refreshing. Reading the pickers while printing would put a March heading over January lines. I therefore keep `_shownFrom` and `_shownTo`, set at the end of a successful load, and the heading uses those, so this case prints 2024-01-01.

Either end of the range can also be open, since the clear button empties both pickers. The period line has wording for a missing start, for a missing end, and for both missing, where it says the whole history of the account is covered. An open range says nothing about when the figures were taken, so the print date goes beside the period.

The second trap is a failed load. The comment in the catch block says that rows added before a failure stay in the grid. On screen that comes with an error message, but on paper it would look like a complete statement. So `Reload` disables the print button straight after clearing the rows, and enables it only as the last step of the successful path, when `_rows.Count` is above zero. A failure never gets that far, so the button stays off.

The same rule covers the window without a linked account. The check on `_accountId` comes after the button is disabled, so the zeros it writes can never be printed. A loaded account with no rows to show is also left unprintable, because an empty table tells the worker nothing. When an account is created later and the statement reloads with lines, the button comes on without any extra handling.

The summary figures need no new arithmetic. Take an opening amount of 100.00, one credit of 50.00 and one debit of 30.00. Today the cards show 100.00, 50.00, 30.00 and a balance of 120.00, and that is the end of it. With the change the screen shows the same four figures, and the paper ends in a row with debit 30.00, credit 50.00 and balance 120.00, read from the same text blocks.

That row could still mislead. The brought-forward amount probably appears as a line of its own with 100.00 in the credit column, so someone adding the column by hand would get 150.00 against a printed total of 50.00. The period totals leave the opening out, and I would rather say so than quietly redefine them for paper. The label of the totals row therefore states that it covers the period without the opening amount.

The column headings are string literals inside the `AddColumn` calls. Typing them again for the printed table would invite the two to drift apart, and swapped debit and credit headings are an expensive mistake. I move the seven texts into constants used by both the grid and the printout. The texts, bindings and widths in the grid stay as they are.

Direction matters too. The document runs right to left like the window, but a negative balance such as -30.00 in a right-to-left paragraph tends to show its minus sign on the wrong side. Amount cells therefore use a left-to-right paragraph aligned right, which also lines up the decimals. I set the text alignment explicitly because flow documents justify by default, which stretches words in narrow cells. Text is black on white, since theme colours chosen for a screen may print badly.

Printing can fail for reasons outside the program, such as a printer that is offline, so the handler logs and shows the exception with the same helpers the rest of the window uses. Cancelling the print dialog simply returns. The heading row is not repeated on later pages, because a flow document table has no such feature. Each line carries its own balance, so I accept that rather than write a custom paginator. Driver, worker and wage screens open this window through its constructor, whose signature I leave alone.

A test should pin down the state around printing more than the look of the page. After a load with lines the button is enabled, and after a failed load, an empty result or a missing account it is disabled. Changing a picker without refreshing must leave the printed period at the loaded range. The document should hold one table row per entry in `_rows` plus the heading and the totals, with the totals equal to the text on the cards. The four period wordings deserve a case each. Alignment and the minus sign are best checked by eye on a real page with a negative balance.

@@ -5,7 +5,9 @@
  * chosen date range, starts from an opening balance taken from everything before the range, and
  * keeps a running credit-minus-debit balance per row. When no account is linked, a banner offers
  * to create one, after which the details are re-read and the statement is reloaded. The date
- * buttons and the clear button also funnel into Reload.
+ * buttons and the clear button also funnel into Reload. The print button turns the rows of the
+ * last successful Reload into a paginated document, so the paper always matches the loaded
+ * statement and never runs a query of its own.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using MySql.Data.MySqlClient;
 using RalveDor.AppForms.WpfNative;
@@ -58,11 +61,28 @@
         private TextBlock _statBalance;
         private Border _bannerNoAccount;
         private Button _btnCreateAccount;
+        private Button _btnPrint;
+
+        /// <summary>
+        /// The date range of the last successful Reload. The pickers can be changed without
+        /// reloading, so the printed period is taken from here and not from them.
+        /// </summary>
+        private DateTime? _shownFrom;
+        private DateTime? _shownTo;
+
+        // Column headings shared by the grid and the printed table, so the two cannot drift apart.
+        private const string HeaderDate = "بەروار";
+        private const string HeaderOpType = "جۆری بەدواداچوون";
+        private const string HeaderReference = "ژمارە";
+        private const string HeaderStatement = "شرۆڤە و باس";
+        private const string HeaderDebit = "کۆی درابەتەوە";
+        private const string HeaderCredit = "کۆی داواکراو";
+        private const string HeaderBalance = "ماوەی هەژمار";
 
         /// <summary>
         /// The three calls must stay in this order: the header text reads the fields filled by
         /// LoadWorkerInfo, and Reload writes into the stat blocks and reads the date pickers that
-        /// BuildUi creates.
+        /// BuildUi creates. Reload also switches the print button, another BuildUi control.
         /// </summary>
         public WorkerAccountStatementDialog(int workerId, string workerName = null, int accountId = 0)
         {
@@ -256,6 +276,13 @@
             btnClear.Click += BtnClear_Click;
             filter.Children.Add(btnClear);
 
+            // Reload decides whether this button is enabled, because only a fully loaded statement
+            // may be printed.
+            _btnPrint = FormKit.OutlineActionButton("چاپکردن", 95);
+            _btnPrint.Margin = new Thickness(6, 0, 0, 0);
+            _btnPrint.Click += BtnPrint_Click;
+            filter.Children.Add(_btnPrint);
+
             root.Children.Add(filter);
 
             var footer = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
@@ -274,13 +301,13 @@
 
             // Each column binds to a StatementRowVm property by name, so renaming a property there
             // breaks its column without a compile error.
-            FormKit.AddColumn(_grid, "بەروار", "DateText", 95);
-            FormKit.AddColumn(_grid, "جۆری بەدواداچوون", "OpType", 120);
-            FormKit.AddColumn(_grid, "ژمارە", "Reference", 110);
-            FormKit.AddRoleColumn(_grid, "شرۆڤە و باس", "Statement", MelroliaColumnRole.PrimaryText, 250);
-            FormKit.AddColumn(_grid, "کۆی درابەتەوە", "DebitText", 110, null, true);
-            FormKit.AddColumn(_grid, "کۆی داواکراو", "CreditText", 110, null, true);
-            FormKit.AddColumn(_grid, "ماوەی هەژمار", "BalanceText", 120, null, true);
+            FormKit.AddColumn(_grid, HeaderDate, "DateText", 95);
+            FormKit.AddColumn(_grid, HeaderOpType, "OpType", 120);
+            FormKit.AddColumn(_grid, HeaderReference, "Reference", 110);
+            FormKit.AddRoleColumn(_grid, HeaderStatement, "Statement", MelroliaColumnRole.PrimaryText, 250);
+            FormKit.AddColumn(_grid, HeaderDebit, "DebitText", 110, null, true);
+            FormKit.AddColumn(_grid, HeaderCredit, "CreditText", 110, null, true);
+            FormKit.AddColumn(_grid, HeaderBalance, "BalanceText", 120, null, true);
 
             root.Children.Add(FormKit.Card(new Thickness(4), 8, _grid));
         }
@@ -327,6 +354,8 @@
         private void Reload()
         {
             _rows.Clear();
+            // Printing stays off until the statement below has loaded completely.
+            _btnPrint.IsEnabled = false;
             if (_accountId <= 0)
             {
                 _statOpening.Text = "0";
@@ -430,11 +459,16 @@
                 _statCredit.Text = totalCredit.ToString("N2");
                 _statDebit.Text = totalDebit.ToString("N2");
                 _statBalance.Text = balance.ToString("N2");
+
+                _shownFrom = _dpFrom.SelectedDate;
+                _shownTo = _dpTo.SelectedDate;
+                _btnPrint.IsEnabled = _rows.Count > 0;
             }
             catch (Exception ex)
             {
                 // Any database or conversion failure is logged and shown. The rows added before
-                // the failure stay in the grid.
+                // the failure stay in the grid, but the print button stays disabled so that a
+                // partial statement never reaches paper.
                 MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Accounting, "ژ」拿keched", nameof(WorkerAccountStatementDialog), null, "ناتوانرێت کارتێلەحسابی کرێکار بخرێتەوە.");
                 MelroliaDialogs.ErrorFromException(this, "هەڵە", "ناتوانرێت کارتێلەحسابی کرێکار بخرێتەوە.", "لەوانەیە لێژدانی داته‌بنەوە کێشەی هەبێت.", ex);
             }
@@ -458,6 +492,131 @@
             return rt;
         }
 
+        /// <summary>
+        /// Prints the loaded statement on the printer the user picks. Cancelling the print dialog
+        /// does nothing.
+        /// </summary>
+        private void BtnPrint_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                var printDialog = new PrintDialog();
+                if (printDialog.ShowDialog() != true) return;
+
+                var doc = BuildStatementDocument(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+                printDialog.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, Title);
+            }
+            catch (Exception ex)
+            {
+                MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Accounting, "ورکشاپ", nameof(WorkerAccountStatementDialog), null, "ناتوانرێت کارتەحسابی کرێکار چاپ بکرێت.");
+                MelroliaDialogs.ErrorFromException(this, "هەڵە", "ناتوانرێت کارتەحسابی کرێکار چاپ بکرێت.", "دڵنیابە لەوەی چاپکەر ئامادەیە و دووبارە هەوڵبدەرەوە.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lays the statement out for paper: worker, account and period on top, then one table row
+        /// per entry of _rows, then the period totals. It reads _rows and not the grid, so sorting
+        /// the grid does not disturb the order the running balance depends on.
+        /// </summary>
+        private FlowDocument BuildStatementDocument(double pageWidth, double pageHeight)
+        {
+            var doc = new FlowDocument
+            {
+                PageWidth = pageWidth,
+                PageHeight = pageHeight,
+                PagePadding = new Thickness(40),
+                // A column as wide as the page keeps the document from splitting into columns.
+                ColumnWidth = pageWidth,
+                FlowDirection = FlowDirection.RightToLeft,
+                // The default is justified text, which stretches words in narrow cells.
+                TextAlignment = TextAlignment.Left,
+                FontFamily = FontFamily,
+                FontSize = 10,
+                Foreground = Brushes.Black
+            };
+
+            string heading = string.IsNullOrEmpty(_workerName) ? Title : Title + " — " + _workerName;
+            doc.Blocks.Add(MakePrintLine(heading, 16, FontWeights.Bold));
+            doc.Blocks.Add(MakePrintLine(_lblWorkerInfo.Text, 11, FontWeights.Normal));
+            doc.Blocks.Add(MakePrintLine(_lblAccountInfo.Text, 11, FontWeights.SemiBold));
+            doc.Blocks.Add(MakePrintLine(FormatPeriod(_shownFrom, _shownTo), 11, FontWeights.Normal));
+            doc.Blocks.Add(MakePrintLine("ڕێکەوتی چاپ: " + DateTime.Today.ToString("yyyy-MM-dd"), 11, FontWeights.Normal));
+
+            var table = new Table { CellSpacing = 0, Margin = new Thickness(0, 8, 0, 0) };
+            foreach (double width in new[] { 1.1, 1.3, 1.2, 2.8, 1.2, 1.2, 1.3 })
+                table.Columns.Add(new TableColumn { Width = new GridLength(width, GridUnitType.Star) });
+
+            var group = new TableRowGroup();
+            table.RowGroups.Add(group);
+
+            var headerRow = MakePrintRow(HeaderDate, HeaderOpType, HeaderReference, HeaderStatement, HeaderDebit, HeaderCredit, HeaderBalance);
+            headerRow.FontWeight = FontWeights.Bold;
+            headerRow.Background = Brushes.LightGray;
+            group.Rows.Add(headerRow);
+
+            foreach (var row in _rows)
+                group.Rows.Add(MakePrintRow(row.DateText, row.OpType, row.Reference, row.Statement, row.DebitText, row.CreditText, row.BalanceText));
+
+            // The debit and credit totals leave the opening amount out, just like the stat cards,
+            // and the label says so because the opening row stands in the same columns.
+            var totalsRow = new TableRow { FontWeight = FontWeights.Bold };
+            var totalsLabel = MakePrintCell("کۆی ماوەکە بەبێ پێشینە", false);
+            totalsLabel.ColumnSpan = 4;
+            totalsRow.Cells.Add(totalsLabel);
+            totalsRow.Cells.Add(MakePrintCell(_statDebit.Text, true));
+            totalsRow.Cells.Add(MakePrintCell(_statCredit.Text, true));
+            totalsRow.Cells.Add(MakePrintCell(_statBalance.Text, true));
+            group.Rows.Add(totalsRow);
+
+            doc.Blocks.Add(table);
+            return doc;
+        }
+
+        /// <summary>
+        /// Describes the covered range; a missing date means that side of the range is open.
+        /// </summary>
+        private static string FormatPeriod(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue && !to.HasValue) return "ماوە: هەموو مێژووی هەژمار";
+            string start = from.HasValue ? "لە ڕێکەوت " + from.Value.ToString("yyyy-MM-dd") : "لە سەرەتاوە";
+            string end = to.HasValue ? "بۆ ڕێکەوت " + to.Value.ToString("yyyy-MM-dd") : "تا کۆتایی";
+            return "ماوە: " + start + " " + end;
+        }
+
+        private static Paragraph MakePrintLine(string text, double fontSize, FontWeight weight)
+        {
+            return new Paragraph(new Run(text)) { FontSize = fontSize, FontWeight = weight, Margin = new Thickness(0, 0, 0, 3) };
+        }
+
+        private static TableRow MakePrintRow(string date, string opType, string reference, string statement, string debit, string credit, string balance)
+        {
+            var row = new TableRow();
+            foreach (string text in new[] { date, opType, reference, statement })
+                row.Cells.Add(MakePrintCell(text, false));
+            foreach (string text in new[] { debit, credit, balance })
+                row.Cells.Add(MakePrintCell(text, true));
+            return row;
+        }
+
+        /// <summary>
+        /// Amount cells run left to right so that a minus sign stays in front of its number.
+        /// </summary>
+        private static TableCell MakePrintCell(string text, bool isAmount)
+        {
+            var paragraph = new Paragraph(new Run(text)) { Margin = new Thickness(0) };
+            if (isAmount)
+            {
+                paragraph.FlowDirection = FlowDirection.LeftToRight;
+                paragraph.TextAlignment = TextAlignment.Right;
+            }
+            return new TableCell(paragraph)
+            {
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(0.5),
+                Padding = new Thickness(4, 2, 4, 2)
+            };
+        }
+
         private void BtnRefresh_Click(object sender, RoutedEventArgs e) => Reload();
         /// <summary>
         /// Both pickers are nulled before Reload, so the reload sees an open range on both ends.
@@ -471,7 +630,8 @@
 
         /// <summary>
         /// One grid row, with every value already formatted as text. Reload builds these, and
-        /// nothing edits them afterwards because the grid is read-only.
+        /// nothing edits them afterwards because the grid is read-only. The printed statement uses
+        /// the same text.
         /// </summary>
         public sealed class StatementRowVm
         {
